The selected take is lost whenever Android recreates this container fragment, for example on rotation or after the process is brought back. The fragment starts again from its constructor defaults, so the first urgent-flags update sent to the user settings view model carries take handle 0 instead of the take the user had chosen. An entry page restored by the system never learns which take it was showing. The last selected take should survive recreation. It should reach the user settings view model and any restored entry page the same way a fresh selection does, on phones and tablets.

Today the only record of the current take is `urgentFlags.takeHandle`, a field inside the fragment instance. The constructor sets it to 0. `updateTakeTable` overwrites it with each handle the list fragment reports and raises `updateUrgentFlags` with the whole struct. `OnCreateView` raises the event once more, with whatever the field holds at that moment, so the user settings view model gets an initial value.

The comment above that raise says the first raise carries 0, or the last selected handle when only the view was recreated. That is accurate but it shows the gap. When just the view goes away and comes back, the instance and its field survive. When the system destroys and recreates the whole fragment, the field is rebuilt by the default constructor. `OnSaveInstanceState` only calls the base method, so nothing carries the handle across. After a rotation the view model is told the take handle is 0, although the user had a take selected a moment earlier.

The same gap reaches the child fragments. The child FragmentManager restores `TakeListFragment` and `TakeEntryFragment` by their tags, and `OnCreateView` already finds them with `FindFragmentByTag` so no duplicates appear. On a phone, though, the entry fragment was first built with `new TakeEntryFragment(handle)`. A fragment the system recreates is built through its default constructor, so that handle is probably gone. If the user rotates a phone while the entry page is open, the page comes back without knowing which take it belongs to. On a tablet the entry fragment is created without a handle in any case and relies on later `updateTakeTable` calls, so after recreation it too waits for a selection the container no longer remembers.

The fix belongs in this fragment, because this is where the handle is tracked and fanned out. I will write the handle into the outgoing bundle in `OnSaveInstanceState` and read it back in an `OnCreate` override. Reading it in `OnCreate` rather than in `OnCreateView` matters. `OnCreate` runs once per instance, before the first view is built, so the existing raise in `OnCreateView` already carries the restored handle without a second raise. The view model still gets exactly one initial update per view creation, as it does now. Only the value changes.

The bundle key is a new private constant next to the two fragment tags. It follows the existing rule that these strings must stay stable for restoration to work. The handle is a `UInt32`, which is what `updateTakeTable` receives. I store it with `PutLong` instead of `PutInt` so that handles above `Int32.MaxValue` round-trip without going negative. On the way back, `GetLong` is cast to `UInt32` and assigned to `urgentFlags.takeHandle`. I only read it when the bundle actually contains the key, so an older saved state, or a first launch where the bundle is null, leaves the constructor default of 0 in place.

I considered saving the whole `urgentFlags` struct, which the bundle could hold field by field. The only field that changes after construction is `takeHandle`. The flags, `takeUpdateMode` and the change counters are fixed by the constructor and never written elsewhere in this class. Saving them would add nothing but more keys to keep stable.

For the child side I keep the restored handle in a nullable field, `restoredTakeHandle`, set in `OnCreate` only when something was read back. A small private method clears it and then hands it to `takeEntryFragment.updateTakeTable` once. Clearing means a later view-only recreation, where the instance and the entry fragment survive intact, does not push a stale handle again. Real selections keep flowing through `updateTakeTable` as before.

The question is when to run that handover. `OnCreateView` is too early. The restored children exist in the child manager at that point, but their own views are probably not built yet, and I would rather not depend on `TakeEntryFragment.updateTakeTable` coping with a missing view. In the support library the children's views are created while the parent moves through activity-created, before the parent's `OnStart` returns control to the child dispatch. So I override `OnStart` and run the handover there. It is cheap, and the null check makes every later start a no-op. It still has to be checked that the entry fragment's `updateTakeTable` is safe to call from the start phase. It is already called right after `ExecutePendingTransactions` in the phone path, which suggests it is.

On a phone, `takeEntryFragment` is only non-null after `OnCreateView` if the entry page was in the child manager when the state was saved. Popping the back stack removes the replaced-in entry fragment, so its presence means the page was open. Pushing the handle only when the reference is non-null therefore reopens nothing by itself. It just fills in the page the back stack already restored. On a tablet the entry fragment is always there, so the restored take shows in the side pane. I skip the handover when the handle is 0. That value is the constructor default and means nothing was selected, and today the tablet entry fragment starts without a handle, so passing 0 could change what it shows.

Here is an example. On a tablet the user taps the take with handle 18, then rotates the device. Under the present code the new instance raises `updateUrgentFlags` with `takeHandle` 0 and the side pane receives no handle. Under the new code `OnSaveInstanceState` writes 18 under the key, and `OnCreate` reads back 18 into `urgentFlags.takeHandle` and `restoredTakeHandle`. The raise in `OnCreateView` carries 18, and `OnStart` calls `updateTakeTable(18)` on the restored entry fragment. A first launch with a null bundle behaves exactly as today: the raise carries 0 and nothing is pushed.

On a phone where the list is showing and the last selection came from the list rather than a tap, the saved handle is still restored into the urgent flags, matching the rule that every selection is sent to the view model. No entry fragment is found, so nothing is pushed and no page opens. This matches the existing early return that keeps non-tap selections on phones from opening the entry page.

The list fragment probably reports its own selection once it starts, through the `UpdateTakeTable` callback set in `OnCreateView`. That report arrives after the restore, so if the list restores a different row it still wins, as any later selection does today. I am not trying to drive the list's highlighted row from here. That is the list fragment's job.

Only comments and private members change beyond the lifecycle overrides. The public constructor that `MainActivity` uses with `new TakeListContainerFragment()` is untouched, and so are the view-model properties. The class summary gains a sentence about the saved handle. The comment above the raise in `OnCreateView` is reworded so it no longer implies the handle survives only view recreation.

A test should rotate with a nonzero handle on both form factors. It should assert that the first `OnUpdateUrgentFlags` after recreation carries that handle and that the restored entry fragment receives it exactly once. It should also cover a handle above `Int32.MaxValue`, a rotation with handle 0, and a phone rotation with the list showing, to confirm that no entry page appears.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Hosts TakeListFragment in one container. On tablets TakeEntryFragment is added beside it at
 	/// once; on phones it replaces the list when a take is tapped. Every selected take handle is
-	/// sent through urgentFlags to the user settings view model.
+	/// sent through urgentFlags to the user settings view model. The last selected handle is kept
+	/// in the saved instance state so it survives recreation of this fragment.
 	/// </summary>
 	public class TakeListContainerFragment : Android.Support.V4.App.Fragment
 	{
@@ -46,6 +47,12 @@
 		private IUserSettingsViewModel userSettingsViewModel;
 
 		private WingmanX.Models.DeviceParameters.UrgentFlagsStruct urgentFlags;
+
+		/// <summary>
+		/// Handle read back from saved state in OnCreate, waiting to be handed to the restored
+		/// entry fragment in OnStart; null when nothing was restored or it was already handed on.
+		/// </summary>
+		private UInt32? restoredTakeHandle;
 		#endregion
 
 		/// <summary>
@@ -104,8 +111,8 @@
 			// selection.
 			takeListFragment.UpdateTakeTable = updateTakeTable;
 
-			// The first raise carries takeHandle 0, or the last selected handle if only the view
-			// was recreated.
+			// The first raise carries takeHandle 0, or the last selected handle when the view or
+			// the whole fragment was recreated; in the latter case OnCreate read it from saved state.
 			updateUrgentFlags(this, urgentFlags);
 			return mainView;
 		}
@@ -117,6 +124,27 @@
 		/// </summary>
 		private event EventHandler<UrgentFlagsStruct> updateUrgentFlags = (sender, e) => { };
 	  
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// A fragment recreated by the system is built with the default constructor, so the
+			// handle set there is replaced by the one saved before it was destroyed.
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(selectedTakeHandleKey))
+			{
+				restoredTakeHandle = (UInt32)savedInstanceState.GetLong(selectedTakeHandleKey);
+				urgentFlags.takeHandle = restoredTakeHandle.Value;
+			}
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+			// Children recreated by the system have their views again by the time this fragment
+			// starts, so the restored handle can be shown in the entry fragment now.
+			pushRestoredSelection();
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
@@ -128,11 +156,36 @@
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			// Stored as a long so every UInt32 handle fits without changing sign.
+			outState.PutLong(selectedTakeHandleKey, (long)urgentFlags.takeHandle);
 		}
 
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Hands the handle restored from saved state to the entry fragment the child
+		/// FragmentManager recreated, since a recreated fragment is built without the handle it
+		/// was first given. Runs at most once per restore.
+		/// </summary>
+		void pushRestoredSelection()
+		{
+			if (!restoredTakeHandle.HasValue)
+				return;
+
+			UInt32 handle = restoredTakeHandle.Value;
+			restoredTakeHandle = null;
+
+			// Handle 0 is the constructor default and means no take was selected.
+			if (handle == 0)
+				return;
+
+			// On phones the entry fragment only exists here if its page was open when the state
+			// was saved; on tablets it is always present.
+			if (takeEntryFragment != null)
+				takeEntryFragment.updateTakeTable(handle);
+		}
+
 		// Updating on phones and tablets
 		void updateTakeTable(UInt32 handle, bool showOnPhone)
 		{
@@ -252,6 +305,11 @@
 		/// </summary>
 		private String takeListFragTag = "takeListFragmentTagBro";
 		private String takeEntryFragTag = "stopBeingSuchAFragmentBro";
+		/// <summary>
+		/// Key of the selected take handle in the saved instance state; it must stay the same for
+		/// the handle to be read back after recreation.
+		/// </summary>
+		private const String selectedTakeHandleKey = "selectedTakeHandle";
 		private TakeListFragment _takelistfragment;
 		private TakeEntryFragment _takeentryfragment;
 
